When someone taps the Play Games sign-in button, nothing on screen changes except that the button greys out. The "Signing In..." text goes to the user button's label, but that button is hidden for the whole attempt, so the message is never seen. When an attempt fails, the button simply becomes tappable again with no sign that anything went wrong. The sign-in button itself should say that sign-in is in progress, say when it has failed and invite a retry, and go back to its normal label the next time the widget is shown.

The widget has two faces. The sign-in button is active whenever the user is not signed in, and the user button, with name and picture, is active only after a successful sign-in. Both `OnEnable` and `OnSignedIn` keep them mutually exclusive: every branch that activates one deactivates the other. `OnSignInButtonClicked` makes the sign-in button non-interactable, writes "Signing In..." into `userText`, and calls `Global.SignIn()`. But `userText` is the label under `UserButton`, and at the moment of the click `UserButton` is inactive, because the sign-in button can only be clicked while it is the one showing. The progress message goes to a hidden object.

So the only feedback the player gets is the button greying out, and on failure it comes back to life. In the failure branch of `OnSignedIn`, `userText` is reset to an empty string and the placeholder texture is restored, both on the still-hidden user button. The visible sign-in button goes from disabled to enabled with the same label it always has, which looks like nothing happened.

There is a second, smaller symptom from the same misplaced write. In the success branch `FetchUserDetails` is called, and if `PlayGamesPlatform.Instance` is null it logs and returns before setting `userText`. The user button is then activated still showing "Signing In...", now visible, even though the attempt is over. Writing progress to the wrong label lets it leak into a state where it is false.

The fix belongs on the sign-in button's own label. Nothing in the widget holds a reference to it yet. Awake finds `SignInButton` and its `Button` component, and for the user button it finds a child called "Label". I do not want to assume the sign-in button's text has the same child name, since it probably comes from a separate prefab layout. I will use `GetComponentInChildren<Text>()` on `signInButtonXform`, which finds the first active `Text` on the button or under it and tolerates whatever the hierarchy is called. It can return null if the button is image-only, so every write goes through a small helper that does nothing when there is no label. A missing text child then degrades to the current behaviour instead of throwing in Awake or in a click handler.

The label's prefab text has to be restored, so Awake keeps it in a field next to the reference, the same way `userOriginalTexure` keeps the prefab's placeholder picture. If there is no label the stored value is an empty string, and nothing reads it in that case because the helper skips the write.

I also need to know whether an attempt started here is still running. `Global.UserSignInComplete` looks tempting, but I cannot tell from this class whether it is false only during an attempt or also before any attempt has begun. If it is the latter, using it in `OnEnable` would show "Signing In..." on a fresh launch when nothing is happening. A private `signInPending` flag is simpler and exact: set on click before `Global.SignIn()` is called, cleared at the top of `OnSignedIn`. Setting it before the call matters. If `SignIn` ever finishes synchronously and raises `SignedInEvent` from inside the call, the handler runs after the flag is set and clears it correctly. The handler is subscribed in Awake and removed in OnDestroy, so it still runs while the widget is disabled, and the flag cannot be left stuck because the widget was hidden when the result arrived.

With those pieces, the click writes "Signing In..." to the sign-in label and still disables the button. Failure writes "Sign In Failed - Tap to Retry" and re-enables it, so the player sees both what happened and what to do. Success restores the original label, so a later return to the signed-out state does not show an old progress or failure message. I put the two strings in constants beside the new fields so both handlers use the same wording.

`OnEnable` needs one change in its sign-in-button branch. A failure message should not outlive the moment. If the player closes the screen and comes back, the button should read as a normal prompt again. So when no attempt is pending, that branch restores the original label. When an attempt is pending, it leaves the label alone: "Signing In..." is still true, and the button is still non-interactable from the click because nothing re-enabled it. The signed-in branch of `OnEnable` does not touch the sign-in button's label, because that button is being hidden.

On the click I still write to `userText`, but now I clear it to an empty string instead of writing a progress message. After a failure the user label is empty anyway. After a success where `FetchUserDetails` bails out, the user button now shows an empty name rather than a leftover "Signing In...". After a normal success the display name overwrites the empty string as before. A caller that observes the user button sees its label empty during the attempt instead of holding a progress string, and since that button is hidden then, nobody can see the difference.

For a concrete case, take a failed attempt. Today the click leaves the sign-in label at its prefab text, say "Sign In", makes the button non-interactable, and sets `userText` to "Signing In...". The failure result re-enables the button, sets `userText` to empty, and the visible label is still "Sign In". With the change, the visible label reads "Signing In..." while disabled, then "Sign In Failed - Tap to Retry" once re-enabled. Disabling and re-enabling the widget puts it back to "Sign In". A second click shows "Signing In..." again, and a success restores "Sign In" on the now-hidden button and shows the user button with the display name.

A second case is the user turning away mid-attempt. The click sets the flag and the progress label. The widget is disabled and the result has not arrived. When it is enabled again, `OnEnable` takes the sign-in branch, probably because `UserSignInComplete` is still false. It sees the pending flag and leaves "Signing In..." in place on a button that is still disabled, which matches the truth. When the result arrives, `OnSignedIn` handles it as in the first case.

There is one edge I am accepting. If `SignedInEvent` fires for an attempt the widget did not start, for example an automatic sign-in triggered elsewhere, the flag is already false and clearing it changes nothing. The label still follows the outcome, so a failed background attempt shows the failure message, which is probably what the player should see anyway. I am not adding a timeout to clear the failure text on its own. That would need another coroutine and a policy on how long a message stays up, and clearing it the next time the widget is enabled covers the case that matters without new moving parts.

A test should confirm that the sign-in label, not the user label, reads "Signing In..." right after a click. It should show the failure text and an interactable button after a false result, and the original label after a true result. It should restore the original label when the widget is re-enabled after a failure, and keep the progress label when it is re-enabled while an attempt is still pending. A sign-in button with no `Text` child should still click and sign in without errors. The `FrontendScene` host only adds the component and assigns `playGamesDialog`, and neither the field nor any public name changes, so that keeps working as it does now.

@@ -21,6 +21,16 @@
 
     private Transform signInButtonXform;
     private Button signInButton;
+    // Label inside the sign-in button, used to report progress and failure; may be null if the
+    // button has no text child.
+    private Text signInText;
+    // The label text from the prefab, restored once no attempt is running or failing.
+    private string signInOriginalLabel;
+    // True from a click on the sign-in button until OnSignedIn reports the outcome.
+    private bool signInPending;
+
+    private const string SigningInLabel = "Signing In...";
+    private const string SignInFailedLabel = "Sign In Failed - Tap to Retry";
 
     private Transform userButtonXform;
     private Button userButton;
@@ -37,9 +47,13 @@
         // Update widget now the sign-in process is complete.
         signInButton.interactable = true;
         userButton.interactable = true;
+        signInPending = false;
 
         if (signedIn)
         {
+            // The sign-in button gets its normal label back for when it is next shown.
+            SetSignInLabel(signInOriginalLabel);
+
             // Display User Name
             FetchUserDetails();
 
@@ -48,9 +62,11 @@
         }
         else
         {
-            // On a failed sign-in, the placeholder texture and an empty name are restored.
+            // On a failed sign-in, the placeholder texture and an empty name are restored, and
+            // the sign-in button says the attempt failed and can be retried.
             userImage.texture = userOriginalTexure;
             userText.text = string.Empty;
+            SetSignInLabel(SignInFailedLabel);
 
             userButtonXform.gameObject.SetActive(false);
             signInButtonXform.gameObject.SetActive(true);
@@ -68,6 +84,8 @@
         signInButtonXform = transform.Find("SignInButton");
         signInButton = signInButtonXform.GetComponent<Button>();
         signInButton.onClick.AddListener(OnSignInButtonClicked);
+        signInText = signInButtonXform.GetComponentInChildren<Text>();
+        signInOriginalLabel = signInText != null ? signInText.text : string.Empty;
 
         userButtonXform = transform.Find("UserButton");
         userButton = userButtonXform.GetComponent<Button>();
@@ -95,6 +113,13 @@
         }
         else
         {
+            // An attempt still running keeps its progress label; otherwise a failure message
+            // left from an earlier attempt is cleared so the button reads as a fresh prompt.
+            if(!signInPending)
+            {
+                SetSignInLabel(signInOriginalLabel);
+            }
+
             userButtonXform.gameObject.SetActive(false);
             signInButtonXform.gameObject.SetActive(true);
         }
@@ -185,9 +210,22 @@
         // The button stays non-interactable until OnSignedIn re-enables it when the attempt
         // completes.
         signInButton.interactable = false;
-        userText.text = "Signing In...";
+        signInPending = true;
+        // Progress is shown on the sign-in button, which stays visible during the attempt; the
+        // user label is cleared so no stale text is shown if the attempt succeeds.
+        SetSignInLabel(SigningInLabel);
+        userText.text = string.Empty;
 
         Global.SignIn();
+    }
+
+    // Writes the sign-in button's label, if it has one.
+    private void SetSignInLabel(string label)
+    {
+        if(signInText != null)
+        {
+            signInText.text = label;
+        }
     }
     private void OnUserButtonClicked()
     {
